Body text can only contain hyperlinks when it is passed to the links constructor. After that, assigning Text again quietly drops the links: a line such as "See [terms](0) now" then shows its brackets and index literally. A block created empty, or with plain text, cannot be given links later at all. Panels that fill or refresh body text after construction therefore cannot show clickable links. Links should be something a block can be given at any time. Later text should keep being linkified, and text already shown should pick up newly given links. Existing callers must render exactly as they do today.

Today the class has two separate ways of building its flow document. The Text setter splits on '\n' and wraps each line in a plain Run inside a styled Paragraph. It applies the remembered _foregroundOverride. The constructor that takes links builds its own document. It sends each line through LinkifyString and sets the paragraph style, and it keeps no record of the links it was given. Because nothing is stored, any later assignment to Text takes the plain path. A block built with links turns back into literal "[label](0)" markers the moment its text is replaced. A block built any other way has no way to receive links.

The need comes from how the class is used. Some panels create a block and set Text later, or reassign it when a selection changes. That is the same pattern that plain text already supports well. Links are the one feature tied to construction, and that asymmetry is the gap.

The fix is to make links part of the block's state, in the same way the foreground brush already is. I keep a _links field and a _text field holding the last text that rendered successfully. I also add a write-only Links property, shaped like the existing write-only Foreground. Setting it stores the array. If text has already been rendered, it rebuilds the document from _text so the current markers become hyperlinks at once. That matches how Foreground recolours the existing blocks instead of waiting for the next Text assignment.

I also move document building into one private helper that both Text and Links use. It builds the FlowDocument with zero padding and splits only on '\n'. For each line it uses LinkifyString when _links is non-null, and a plain Run otherwise. It then sets the paragraph style and applies _foregroundOverride when one is set. The links constructor becomes "store links, then assign Text", so there is one rendering path. A second copy of the loop inside the Links setter would drift from the Text setter. Making LinkifyString itself stateful would break its clean static shape.

Choosing the path by null alone, not also by array length, is deliberate. The constructor's params array is never null for ordinary calls, even when no links are passed. An empty array then still goes through LinkifyString exactly as it does now, including the logged error when a marker points past the end. The only constructor case that shifts is an explicit null array. That used to reach LinkifyString and fail into one plain run on a marker; now it takes the plain path directly. The rendered text is identical and only the error log entry disappears. A null passed to Links later means "stop linkifying".

Ordering matters in the Text setter. I build the document first and only then record _text. A null value still throws from Split, as the moved comment says, and it does not leave a null that a later Links assignment would try to render. The Links setter returns early when _text is null, so setting links on an empty block before any text is harmless.

Foreground behaviour is unchanged for existing callers. The brush is still applied per paragraph when set, and linkified paragraphs now get it too. At construction time _foregroundOverride is always null, so links blocks render exactly as before. The hyperlinks themselves keep their explicit white brush, so an override recolours only the surrounding runs. That is the same as today when Foreground is set after the links constructor.

Take an example. A block is created with no arguments, Links is set to one URI, and Text is set to "See [terms](0) now". Today there is no Links to set, and the paragraph shows the literal text "See [terms](0) now". With the new lines it holds Run "See ", then a hyperlink "terms" to links[0], then Run " now". Another case is a block constructed with "Read [this](0)" and one URI, with Text later set to "Read [that](0)". Today that later line shows brackets and the index. Now it yields Run "Read ", a hyperlink "that", and an empty trailing Run, just as the constructor path would.

Callers that use only plain text never touch _links, so they keep the plain Run path with the same style and brush handling. Callers that set Foreground through an object initializer still get every block recoloured. The header comment and the Text comment need updating to say that links persist and that Text honours them. The split comment moves with the loop into the helper.

A test should check four things. Text assigned after the links constructor yields a Hyperlink inline whose NavigateUri is the given URI. Setting Links after Text rebuilds the existing document. Setting Links to null makes the next Text plain, with markers kept literally. A Foreground set before Text still colours every paragraph on both paths.

@@ -1,8 +1,9 @@
 /*
  * Renders multi-line body text as a flow document with one styled paragraph per newline-separated
- * line. Plain text goes through the Text setter, which honours any brush set earlier through
- * Foreground. The links constructor instead sends each line through LinkifyString, which turns
- * markers like [label](0) into hyperlinks to the matching entry of the links array.
+ * line. Text goes through the Text setter, which honours any brush set earlier through Foreground.
+ * Once links are known, given either to the links constructor or later through Links, every line
+ * is sent through LinkifyString, which turns markers like [label](0) into hyperlinks to the
+ * matching entry of the links array. Without links, lines are shown as plain runs.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +26,10 @@
 
         private Brush _foregroundOverride;
 
+        private Uri[] _links;
+
+        private string _text;
+
         /// <summary>
         /// Write-only and hides the inherited Foreground. It recolours every existing block and is
         /// remembered, so later Text assignments use the same brush.
@@ -42,22 +47,48 @@
             }
         }
 
+        /// <summary>
+        /// Write-only. Supplies the targets for [label](index) markers in later Text assignments and
+        /// re-renders the current text, if any, so its markers become hyperlinks. Null turns
+        /// linkifying off again for later text.
+        /// </summary>
+        public Uri[] Links
+        {
+            set
+            {
+                _links = value;
+                if (_text == null) return;
+                Document = BuildDocument(_text);
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Linkifies each line when links are known, and applies any remembered
+        /// Foreground brush.
+        /// </summary>
         public string Text
         {
             set
             {
-                var document = new FlowDocument { PagePadding = new Thickness(0) };
-                // Splitting only on '\n' means an empty string still yields one empty paragraph; a
-                // null value throws.
-                foreach (var block in value.Split('\n'))
-                {
-                    var paragraph = new Paragraph(new Run(block)) { Style = Assets.ParagraphStyle() };
-                    if (_foregroundOverride != null) paragraph.Foreground = _foregroundOverride;
-                    document.Blocks.Add(paragraph);
-                }
+                Document = BuildDocument(value);
+                _text = value;
+            }
+        }
 
-                Document = document;
+        private FlowDocument BuildDocument(string text)
+        {
+            var document = new FlowDocument { PagePadding = new Thickness(0) };
+            // Splitting only on '\n' means an empty string still yields one empty paragraph; a
+            // null value throws.
+            foreach (var block in text.Split('\n'))
+            {
+                var paragraph = _links != null ? LinkifyString(block, _links) : new Paragraph(new Run(block));
+                paragraph.Style = Assets.ParagraphStyle();
+                if (_foregroundOverride != null) paragraph.Foreground = _foregroundOverride;
+                document.Blocks.Add(paragraph);
             }
+
+            return document;
         }
 
         private void CommonConstructor()
@@ -82,15 +113,8 @@
         public BodyTextBlock(string text, params Uri[] links)
         {
             CommonConstructor();
-            var document = new FlowDocument { PagePadding = new Thickness(0) };
-            foreach (var block in text.Split('\n'))
-            {
-                var paragraph = LinkifyString(block, links);
-                paragraph.Style = Assets.ParagraphStyle();
-                document.Blocks.Add(paragraph);
-            }
-
-            Document = document;
+            _links = links;
+            Text = text;
         }
 
         /// <summary>
